When EmailTemplateUpdateTable is enumerated as SqlDataRecord rows, overlapping enumerations of the same table disturb each other's RowIdx values. One pass can then hand out duplicate or skipped row numbers. The seven-column layout is also hard to maintain, because the column definitions and the bare numbers used to fill them are tied together only by position.

Please rework the row building so that each enumeration numbers its rows from 0 independently of any other, and so that the layout is stated once, with every column referred to by a readable name. Column names, types, lengths, order and null handling must stay as they are, since the server-side table type depends on them.

The enumerator of EmailTemplateUpdateTable builds one SqlDataRecord, walks the templates, fills seven columns for each and yields the record. Two things in it are weaker than they need to be. The row number comes from counter, which is an instance field of the table and not part of the enumeration. The columns are described in one long constructor call and then filled through the literals 0 to 6, so only the order of the arguments links a definition to the call that fills it.

The counter is the actual defect. GetEnumerator is an iterator, so counter = 0 runs when a consumer first calls MoveNext, and each row then takes counter++ from the shared field. While only one enumeration is active at a time, this gives 0, 1, 2 and so on. As soon as two enumerators over the same table are active together, the start of the second resets the number that the first is still using, and from then on both advance the same field.

Take a table with three templates. Enumerator A reads two rows and gets RowIdx 0 and 1, which leaves counter at 2. Enumerator B now reads its first row, so counter goes back to 0, B gets RowIdx 0 and counter becomes 1. When A reads its third row it gets RowIdx 1 instead of 2, so the rows of A are numbered 0, 1, 1. B then gets RowIdx 2 for its second row, where it should get 1. With a row index that belongs to the enumerator, A gives 0, 1, 2 and B gives 0, 1, 2, however their calls are interleaved.

The simplest cure is to make the index a local variable of the iterator. Each enumerator then carries its own rowIdx, just as it already carries its own record. A lock around the field would not help, because the fault is that two passes share one number, and it appears on a single thread as well. Clearing the field at some other moment would only move the collision. Once the index is local, nothing in the enumeration needs the counter field. It is private, so no other class can depend on it and it can go.

For the layout, I want the column definitions and their ordinals side by side at the top of the class. A static readonly array, columnLayout, holds the seven SqlMetaData objects in their present order, and seven private constants such as NameColumn and RowIdxColumn give their positions. The SqlDataRecord constructor accepts an array of SqlMetaData, so the enumerator only has to pass columnLayout. Sharing the definitions between enumerations is safe, because SqlMetaData exposes its properties for reading only and the code never writes to the array after it is initialised. The record itself stays local to each enumeration, which matters because it holds the current row.

I considered looking up each ordinal by name with GetOrdinal on the record. That would repeat every column name as a string, do a lookup for each field of each row, and turn a misspelled name into a runtime failure. An enum would need a cast at every call, since the setters take an int. Constants keep the calls short, and the compiler catches a mistyped one. They do not enforce that the numbers match the array, so a comment has to say that the two are changed together.

Name, Description and DefaultLanguage all follow the same pattern: write the string if it is not null, otherwise write DBNull. I put that into one small private static method, SetStringOrNull, so that the rule stands once and the loop reads as a list of columns. HTMLCode does not go through it. That value is a wrapper, and both the wrapper and its Value have to be checked before the cast to string, so its existing condition stays and only the ordinals in its two branches get a name.

What reaches the server must not move. A template with Name "Welcome", a null Description, a null HTMLCode, Id 42, DefaultLanguage "en" and VersionNumber 3, standing first in the list, gives "Welcome", DBNull, DBNull, 42, "en", 3 and 0 under the present lines, and it gives exactly the same seven values afterwards. An empty string is not null, so it is still written as an empty string. PrepareDataRecord must still be called after all seven columns are filled and before the record is yielded, because a template may probably adjust the record there.

Callers need no change. The generated repository creates the table with its parameterless constructor, and neither the constructors nor the interface are affected. Consumers must still read a row before they ask for the next one, because one record is reused within a pass. I do not claim that the table becomes safe for use from several threads in general. That also depends on nobody changing the list meanwhile and on what PrepareDataRecord does, which would have to be checked separately.

A test should open two enumerators through IEnumerable<SqlDataRecord> on a table with three templates, interleave them as in the example above, and copy each RowIdx before advancing. It should expect 0, 1, 2 from both. A second test should pin the layout: seven fields with their names, types and order, lengths of 100, 200 and 10 for Name, Description and DefaultLanguage, and the maximum length for HTMLCode. A third should check the values of a filled template followed by one with null strings, because the reused record would expose any column that is not overwritten.

@@ -13,10 +13,28 @@
 {
     public class EmailTemplateUpdateTable : UpdateTable<EmailTemplate>, IEnumerable<SqlDataRecord>
     {
+        // Ordinals of the columns in columnLayout; the two must be changed together.
+        private const int NameColumn = 0;
+        private const int DescriptionColumn = 1;
+        private const int HTMLCodeColumn = 2;
+        private const int IdColumn = 3;
+        private const int DefaultLanguageColumn = 4;
+        private const int VersionNumberColumn = 5;
+        private const int RowIdxColumn = 6;
+
         /// <summary>
-        /// Holds the RowIdx for the next row, so the third template of a pass gets RowIdx 2.
+        /// The columns of a row in ordinal order. They must match the server-side table type.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] columnLayout =
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 200),
+            new SqlMetaData("HTMLCode", SqlDbType.NVarChar, SqlMetaData.Max),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         #region Constructors
 
@@ -35,44 +53,39 @@
         System.Collections.Generic.IEnumerator<SqlDataRecord>
         System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here fixes the ordinals used by the Set calls below and must match the
-            // server-side table type.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 200),
-                new SqlMetaData("HTMLCode", SqlDbType.NVarChar, SqlMetaData.Max),
-                new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10), new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
+            SqlDataRecord record = new SqlDataRecord(columnLayout);
 
-            counter = 0;
+            // Local to this enumeration, so overlapping passes number their rows independently.
+            int rowIdx = 0;
             // The same record instance is yielded each time, so a consumer must read a row before
             // asking for the next.
             foreach (EmailTemplate record_val in (List<EmailTemplate>)this)
             {
-                if (record_val.Name != null)
-                    record.SetString(0, record_val.Name);
-                else record.SetDBNull(0);
-                if (record_val.Description != null)
-                    record.SetString(1, record_val.Description);
-                else record.SetDBNull(1);
+                SetStringOrNull(record, NameColumn, record_val.Name);
+                SetStringOrNull(record, DescriptionColumn, record_val.Description);
                 // Both the wrapper and its Value must be non-null before the string cast;
                 // otherwise the column is DBNull.
                 if (record_val.HTMLCode != null && record_val.HTMLCode.Value != null)
-                    record.SetString(2, (string)record_val.HTMLCode);
-                else record.SetDBNull(2);
-                record.SetInt64(3, record_val.Id);
-                if (record_val.DefaultLanguage != null)
-                    record.SetString(4, record_val.DefaultLanguage);
-                else record.SetDBNull(4);
-                record.SetInt32(5, record_val.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(6, counter++);
+                    record.SetString(HTMLCodeColumn, (string)record_val.HTMLCode);
+                else record.SetDBNull(HTMLCodeColumn);
+                record.SetInt64(IdColumn, record_val.Id);
+                SetStringOrNull(record, DefaultLanguageColumn, record_val.DefaultLanguage);
+                record.SetInt32(VersionNumberColumn, record_val.VersionNumber);
+                record.SetInt32(RowIdxColumn, rowIdx++);
                 // The template gets the filled record before it is yielded.
                 record_val.PrepareDataRecord(record);
                 yield return record;
             }
 
             yield break;
+        }
+
+        // Writes the string to the given column, or DBNull when the string is null.
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else record.SetDBNull(ordinal);
         }
         #endregion
     }
